Battle scenes are described as wave scenes, yet monsters arrive in one unbroken stream up to the progress target, with a spawn interval that only shrinks. On a long target the player never gets a breather. Let a mission optionally set how many monsters make up a wave. Once a wave is out, spawning should hold until the field is clear, then resume after a full base interval, with the speed-up starting afresh for each wave. An empty field between waves must not complete the scene. Scenes that set no wave size must play exactly as now.

The header calls this a wave scene, but the code has no notion of a wave. AutoAddMonster allows spawning whenever currentProgress is below targetProgress, and CreateMonsterHandle raises currentProgress by one per monster and sets extraMonsterAddTimeRate to one minus progress over target. The result is a single ramp: the interval shrinks with every spawn and nothing gives the player a pause. MissionManager sets targets from 0 and 1 up to 350, so for the larger ones that is a very long stream.

I want an optional wave size on the controller, with zero as the default, meaning no waves. Scene adds this component at runtime, and MissionManager then assigns targetProgress on it, so a public integer beside that field is the natural place for a mission to set it. The existing assignments keep compiling and keep their present effect, because none of them touches the new setting.

The state I need is small: the progress value at which the current wave began. The end of the wave is that start plus the wave size, capped at targetProgress, or simply targetProgress when waves are off. AutoAddMonster can then compare currentProgress with the wave end instead of the target. With waves off the two are the same number, so the condition is unchanged. I prefer this to a separate counter of monsters in the wave, since a counter would have to be kept in step with currentProgress, and the boss branch already resets that to zero.

The ramp needs a decision. Leaving it spread over the whole target would defeat the purpose: with a target of 100 and waves of 25, the rate after the third wave is 0.25, so the rest before the fourth would be a quarter of the base interval. I therefore measure the ramp within the wave. Under the present formula spawn 25 gives 0.75 and spawn 26 gives 0.74. Under the new one spawn 25 closes the wave with a rate of 0, the clearing of the field puts the rate back to 1, and spawn 26 gives 0.96. With waves off, the start is 0 and the length is targetProgress, so target 10 at progress 4 still gives 0.6.

The cap matters for a target that does not divide evenly. With a target of 100 and waves of 30, the fourth wave starts at 90 and holds only ten monsters. At progress 95 the present rate is 0.05, while the new one is 0.5, halfway through that short wave. Without the cap the last wave would believe it has thirty monsters to give and would never reach full speed before the target stops it.

The risky part is the death handler. Between waves canAddMonster is false, and the header says that the scene completes once spawning has stopped and no monsters or bosses remain. The handler probably goes on to that completion step whenever canAddMonster is false, so clearing the first wave would end the mission early. While a wave is held, the handler therefore has to return before reaching it. It still calls ProgressHandle first, because deaths during the hold should keep reporting progress as deaths during spawning do. A hold only exists below the target, so that call should not start a boss.

When the last monster of a held wave dies, the handler begins the next wave and calls AutoAddMonster to reopen spawning. Starting a wave also sets m_AddMonsterTime to zero. It probably holds the seconds since the last spawn, and if it keeps growing during the hold, the next monster would otherwise appear the moment the field clears. CreateMonsterHandle closes canAddMonster itself when a wave fills up, so the hold does not depend on how often the base class calls AutoAddMonster. This relies on the base death handler taking the monster off monsterList before my check, which is probably so but still has to be checked.

The boss branch sets currentProgress back to zero, and the wave start must follow it there, or the next round would compute its ramp from a stale start. Beginning a wave at that point does this, and it touches the rate and timer only when a wave size is set, so a boss scene without waves keeps its timing. When currentProgress reaches targetProgress there is no hold, because a hold requires progress below the target. The final wave therefore takes the same route through the death handler as the end of the stream does today.

A test should use a target of 5 with waves of 2 and no boss: spawning closes at 2, one death leaves it closed, the second death reopens it with a rate of 1, and onComplete stays silent until the fifth monster is dead. A wave size of 1 should yield one monster at a time. A run with the size at zero should give the same sequence of rates as the present formula, including after a boss start.

@@ -2,6 +2,8 @@
  * Runs a wave scene toward a progress target. Each spawned monster raises currentProgress and
  * shortens the spawn interval. When the target is reached, a boss starts if one is configured;
  * otherwise spawning stops, and the scene completes once no monsters or bosses remain.
+ * With waveSize set, the monsters come in waves: spawning holds after each wave until the field is
+ * clear, and the spawn interval starts again from its base value for the next one.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,12 @@
 
     public int currentProgress;
 
+    // Monsters per wave. 0 or less means one unbroken stream up to targetProgress.
+    public int waveSize = 0;
+
+    // Value of currentProgress when the current wave began.
+    int m_WaveStart;
+
 
     protected override void Init()
     {
@@ -21,10 +29,37 @@
         ProgressHandle();
     }
 
+    // Progress at which the current wave is fully spawned. The last wave may be shorter.
+    int WaveEnd()
+    {
+        if (waveSize <= 0)
+        {
+            return targetProgress;
+        }
+        return Mathf.Min(m_WaveStart + waveSize, targetProgress);
+    }
+
+    // True while a spawned wave has to be cleared before the next one. Never true at the target.
+    bool IsWaveHeld()
+    {
+        return waveSize > 0 && currentProgress >= WaveEnd() && currentProgress < targetProgress;
+    }
+
+    void StartWave()
+    {
+        m_WaveStart = currentProgress;
+        if (waveSize > 0)
+        {
+            // The first monster of the wave comes after one full base interval.
+            extraMonsterAddTimeRate = 1f;
+            m_AddMonsterTime = 0;
+        }
+    }
+
     public override void AutoAddMonster()
     {
         canAddMonster = false;
-        if (currentProgress < targetProgress)
+        if (currentProgress < WaveEnd())
         {
             canAddMonster = true;
         }
@@ -36,14 +71,31 @@
         RandomBottom(m.transform);
         currentProgress++;
         // Example: target 10 at progress 4 gives a rate of 0.6, so the interval becomes 60 percent
-        // of baseMonsterAddTime.
-        extraMonsterAddTimeRate = 1f * (1 - (float)currentProgress / (float)targetProgress);
+        // of baseMonsterAddTime. With waves of 5 the same monster is 4 of 5, a rate of 0.2.
+        int waveLength = WaveEnd() - m_WaveStart;
+        extraMonsterAddTimeRate = 1f * (1 - (float)(currentProgress - m_WaveStart) / (float)waveLength);
+        if (IsWaveHeld())
+        {
+            canAddMonster = false;
+        }
         onAddMonster.Invoke(m);
     }
 
     protected override void OnMonsterDeadHandle(GameProp m)
     {
         base.OnMonsterDeadHandle(m);
+        if (IsWaveHeld())
+        {
+            // Progress is below the target here, so this only reports it.
+            ProgressHandle();
+            if (monsterList.Count <= 0)
+            {
+                StartWave();
+                AutoAddMonster();
+            }
+            // An empty field between waves is a rest, not the end of the scene.
+            return;
+        }
         if (canAddMonster)
         {
             ProgressHandle();
@@ -63,6 +115,7 @@
                 scene.onProgressComplete.Invoke();
                 BossStartHandle();
                 currentProgress = 0;
+                StartWave();
             }
             else
             {
